The compile test for report templates only tries one build list, and that list names the fragments in the same order as their file names and includes every fragment in the folder. A compiler that ignored the list and took the fragments by name would pass. The fragments also never hold more than one section, so losing a later section would go unnoticed.

Please extend the tests to cover a list in a different order, a list that leaves out a fragment present in the folder, and a fragment with several sections. The present checks must stay.

The build list is the input that matters most in this test, yet the test cannot tell whether the compiler obeys it. The folder receives F1.xml and F2.xml, and the list text is the literal "F1.xml\nF2.xml\n". List order, file name order and the order in which the files are written all coincide, so the assertions on Frag1 at position 0 and Frag2 at position 1 would hold under any of the three.

The second gap is selection. Both fragments in the folder are in the list, so an expected count of 2 is equally right for "everything the list names" and "every fragment lying next to the master". The comment above the XPath query says the fragments are in list order, and that is the claim I want the test to prove.

The third gap sits in the helper. WriteTemplate takes one float, bodyChildHeight, and adds at most one section, always called ROOMS. No caller can describe a fragment with two sections. The only assertion about content is that ROOMS is found under parts[1], so a compiler that kept only the first section of each fragment would satisfy it.

For the first two gaps I turn the existing test into a theory that takes the listed files and the expected template names. The folder set-up stays the same for each case and only the list varies, which is exactly the variable under test. Separate facts for each list would repeat the same folder and the same query three times and hide how little differs between them.

The first case keeps today's input: joining "F1.xml" and "F2.xml" with a newline and appending one more gives the very text the literal holds now, and the expected names are still Frag1 then Frag2. The second case writes "F2.xml\nF1.xml\n" and expects Frag2 at position 0 and Frag1 at position 1. With the present assertions that list would fail on the first name; with a compiler that sorts by file name, the new expectation fails, which is what I want.

The third case writes just "F2.xml\n" while F1.xml is still in the folder. The expected count becomes 1 and the only name is Frag2. A compiler that scans the folder would produce 2 parts and be caught by the count before the names are even compared. It also gives the shortest useful list, without a separate test for that.

The assertions then have to follow the expected names instead of fixed positions. I compare the count with names.Length and walk the parts, checking each name and also that each part contains its ROOMS section. That keeps the old check on Frag2 and extends it to Frag1, which has a ROOMS section too but is never examined for it today. In the single-fragment case an index of 1 would not exist, so a loop is needed anyway.

For sections I change the last parameter of WriteTemplate from a height to a params array of Section. The alternative closest to the present code is a second float for a second section, but then the helper has to invent another fixed name and the next need brings a third argument. Passing Section objects lets each call state name and height where the reader needs them, and the initializer with Name and Height is already how the helper builds its child.

The master is the case where the height is 0 today, which the comment explains as leaving BODY empty. With the array, passing no sections says the same thing without a magic value, so the comment is reworded to match. The helper is private to the class, so only the calls here are affected, and the fragment heights of 2f and 1.5f are passed through unchanged.

The several-sections case gets its own fact, because its question is about the inside of a fragment and not about the list. Frag1 holds ROOMS and NOTES, Frag2 holds ROOMS alone. I look for both names directly under the first part, and I check that NOTES is absent from the second, so a section attached to the wrong fragment is noticed as well. I do not assert the order of the two sections: neither is given a position, and their relative order probably depends on layout rules this test has no reason to fix.

The new fact creates, fills and deletes its own folder in the same way as the existing test. That repeats some set-up, and I considered a shared helper that compiles and reads back. It would mean moving most of the existing test's body for the sake of two callers, and the end-to-end steps are easier to follow when they stand in the test itself. The folder name contains a fresh Guid, so the theory's cases and the fact cannot trip over each other's files.

Two comments speak of a single test and become inaccurate once there is more than one: the opening one about the finally block, and the one on the DataSet columns. I adjust both. What still has to be checked is that the compiler passes the new cases; since it is meant to work from the list, it probably does, and a failure here would point to a real fault in it rather than a reason to relax the expectations.

@@ -2,8 +2,8 @@
  * Runs ReportCompiler.Compile end to end in a temporary folder. The helpers write a shared DataSet
  * schema and one template data file per template, and a text build list names the fragment files
  * in order. After compiling, the master's data file is read back into a DataSet, and its template
- * XML is queried with XPath. The finally block deletes the folder whether the test passes or
- * fails.
+ * XML is queried with XPath. Each test has its own folder, and its finally block deletes that
+ * folder whether the test passes or fails.
  */
 using System;
 using System.Data;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Two tables: rpttmps with one id column, and rpttmpdocs with five generic columns c0 to
-        /// c4. The test reads the template id from column 2 and the template XML from column 4.
+        /// c4. The tests read the template id from column 2 and the template XML from column 4.
         /// </summary>
         static DataSet NewDataSet()
         {
@@ -42,13 +42,13 @@
             return ds;
         }
 
-        static void WriteTemplate(string dir, string file, string name, float bodyChildHeight)
+        static void WriteTemplate(string dir, string file, string name, params Section[] bodyChildren)
         {
             var body = new Section { Name = "BODY" };
-            // A zero height leaves BODY empty, as for the master. A fragment gets one ROOMS
-            // section of the given height.
-            if (bodyChildHeight > 0)
-                body.Add(new Section { Name = "ROOMS", Height = bodyChildHeight });
+            // Without children BODY stays empty, as for the master. A fragment gets the given
+            // sections.
+            foreach (var child in bodyChildren)
+                body.Add(child);
             var rpt = new Report();
             rpt.Add(body);
             var ext = new ReportDocExt(new ReportDoc());
@@ -68,20 +68,25 @@
             ds.WriteXml(Path.Combine(dir, file));
         }
 
-        [Fact]
-        public void BuildListStacksFragmentBodiesIntoTheMaster()
+        // The second list runs against the file name order. The third leaves out F1.xml, which is
+        // in the folder all the same.
+        [Theory]
+        [InlineData(new[] { "F1.xml", "F2.xml" }, new[] { "Frag1", "Frag2" })]
+        [InlineData(new[] { "F2.xml", "F1.xml" }, new[] { "Frag2", "Frag1" })]
+        [InlineData(new[] { "F2.xml" }, new[] { "Frag2" })]
+        public void BuildListStacksFragmentBodiesIntoTheMaster(string[] files, string[] names)
         {
             var dir = Path.Combine(Path.GetTempPath(), "rptcomp-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             try
             {
                 NewDataSet().WriteXmlSchema(Path.Combine(dir, SCHEMA));
-                WriteTemplate(dir, "E1.xml", "Master", 0);
-                WriteTemplate(dir, "F1.xml", "Frag1", 2f);
-                WriteTemplate(dir, "F2.xml", "Frag2", 1.5f);
+                WriteTemplate(dir, "E1.xml", "Master");
+                WriteTemplate(dir, "F1.xml", "Frag1", new Section { Name = "ROOMS", Height = 2f });
+                WriteTemplate(dir, "F2.xml", "Frag2", new Section { Name = "ROOMS", Height = 1.5f });
                 // One fragment file per line, in build order. The master the test reads later,
                 // E1.xml, shares the list's base name.
-                File.WriteAllText(Path.Combine(dir, "E1.txt"), "F1.xml\nF2.xml\n");
+                File.WriteAllText(Path.Combine(dir, "E1.txt"), string.Join("\n", files) + "\n");
 
                 var ok = new ReportCompiler.Compile(dir).CompileSingleRpt(new FileInfo(Path.Combine(dir, "E1.txt")), true);
 
@@ -96,11 +101,46 @@
                 // The fragments become the direct children of the master's BODY, in list order,
                 // each under its own template name.
                 var parts = doc.SelectNodes("/TEMPLATE[@Name='Master']/S[@Name='BODY']/S");
+                Assert.Equal(names.Length, parts.Count);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], parts[i].Attributes["Name"].Value);
+                    // Each fragment's ROOMS section is carried along inside it.
+                    Assert.NotNull(parts[i].SelectSingleNode("S[@Name='ROOMS']"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void EverySectionOfAFragmentStaysInsideThatFragment()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "rptcomp-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                NewDataSet().WriteXmlSchema(Path.Combine(dir, SCHEMA));
+                WriteTemplate(dir, "E1.xml", "Master");
+                WriteTemplate(dir, "F1.xml", "Frag1", new Section { Name = "ROOMS", Height = 2f },
+                    new Section { Name = "NOTES", Height = 1f });
+                WriteTemplate(dir, "F2.xml", "Frag2", new Section { Name = "ROOMS", Height = 1.5f });
+                File.WriteAllText(Path.Combine(dir, "E1.txt"), "F1.xml\nF2.xml\n");
+
+                Assert.True(new ReportCompiler.Compile(dir).CompileSingleRpt(new FileInfo(Path.Combine(dir, "E1.txt")), true));
+
+                var ds = NewDataSet();
+                ds.ReadXml(Path.Combine(dir, "E1.xml"));
+                var doc = new System.Xml.XmlDocument();
+                doc.LoadXml(ds.Tables["rpttmpdocs"].Rows[0][4].ToString());
+                var parts = doc.SelectNodes("/TEMPLATE[@Name='Master']/S[@Name='BODY']/S");
                 Assert.Equal(2, parts.Count);
-                Assert.Equal("Frag1", parts[0].Attributes["Name"].Value);
-                Assert.Equal("Frag2", parts[1].Attributes["Name"].Value);
-                // Frag2's ROOMS section is carried along inside it.
-                Assert.NotNull(parts[1].SelectSingleNode("S[@Name='ROOMS']"));
+                Assert.NotNull(parts[0].SelectSingleNode("S[@Name='ROOMS']"));
+                Assert.NotNull(parts[0].SelectSingleNode("S[@Name='NOTES']"));
+                // NOTES belongs to Frag1 alone.
+                Assert.Null(parts[1].SelectSingleNode("S[@Name='NOTES']"));
             }
             finally
             {
